Choosing the common icon's sprite in a present row is hard to follow. Currency presents bury the choice in a nested negated conditional, and random presents repeat the whole sprite call for every box level. Make each choice readable and apply the sprite once per case, with the same icons shown.

Both places do two jobs at once: they decide which sprite name fits the present, and they apply it to icon_common. In the currency case the decision sits inside the GetIndexByName argument as two nested conditionals, both written with !=, glued onto a "present_" prefix. The reader has to invert both tests to confirm what the comment above says, and searching for "present_crystal" finds only that comment. In the box case the decision is a plain chain on presentLevel, but each of the four branches carries the full SetSprite call, although only the name differs.

I want each case to settle a name in a local string and then make a single SetSprite call. The fallback becomes the initial value, "present_money" or "present_box_green", and positive comparisons override it. A lookup array indexed by presentLevel would be shorter, but it would need its own range check to keep the fallback for negative or large levels, so the comparisons are safer. A helper wrapping SetSprite would shorten the calls but leave the nested conditional as it is. I keep the literal 2 and 3 rather than switch to enum names, because whether those names match these numbers would still have to be checked.

Taking type 2 as an example, the present expression fails the first != test and yields "present_" plus "crystal"; the new code assigns "present_crystal" directly. For type 3 both give "present_mate". With presentLevel 1 both give "present_box_sliver", a spelling I leave alone because it is probably the atlas entry's name. With presentLevel 7 or -1 no comparison matches, and both end at "present_box_green".

The two locals need different names, since the cases of a switch share one scope. The existing comments stay true as worded. A test should pin the sprite name for types 2, 3 and one other currency value, and for levels 0, 1, 2 and one value outside that range.

@@ -83,7 +83,16 @@
 			this.icon_bg.gameObject.SetActive(false);
 			// type 2 picks "present_crystal", type 3 picks "present_mate", and any other value in
 			// this branch picks "present_money".
-			this.icon_common.SetSprite(this.icon_common.atlas, this.icon_common.atlas.GetIndexByName("present_" + ((this.present_data.type != 2) ? ((this.present_data.type != 3) ? "money" : "mate") : "crystal")), false);
+			string currency_sprite = "present_money";
+			if (this.present_data.type == 2)
+			{
+				currency_sprite = "present_crystal";
+			}
+			else if (this.present_data.type == 3)
+			{
+				currency_sprite = "present_mate";
+			}
+			this.icon_common.SetSprite(this.icon_common.atlas, this.icon_common.atlas.GetIndexByName(currency_sprite), false);
 			this.icon_common.Commit();
 			this.icon_ss_card_effect.SetActive(false);
 			break;
@@ -100,22 +109,20 @@
 			this.icon_bg.gameObject.SetActive(false);
 			// presentLevel 0, 1 and 2 choose the golden, sliver and copper box sprites; any other
 			// level falls to the green box.
+			string box_sprite = "present_box_green";
 			if (this.present_data.presentLevel == 0)
 			{
-				this.icon_common.SetSprite(this.icon_common.atlas, this.icon_common.atlas.GetIndexByName("present_box_golden"), false);
+				box_sprite = "present_box_golden";
 			}
 			else if (this.present_data.presentLevel == 1)
 			{
-				this.icon_common.SetSprite(this.icon_common.atlas, this.icon_common.atlas.GetIndexByName("present_box_sliver"), false);
+				box_sprite = "present_box_sliver";
 			}
 			else if (this.present_data.presentLevel == 2)
 			{
-				this.icon_common.SetSprite(this.icon_common.atlas, this.icon_common.atlas.GetIndexByName("present_box_copper"), false);
+				box_sprite = "present_box_copper";
 			}
-			else
-			{
-				this.icon_common.SetSprite(this.icon_common.atlas, this.icon_common.atlas.GetIndexByName("present_box_green"), false);
-			}
+			this.icon_common.SetSprite(this.icon_common.atlas, this.icon_common.atlas.GetIndexByName(box_sprite), false);
 			// The box icon is moved to x -175, and the row button switches to the "shop_use"
 			// sprite.
 			this.icon_common.transform.localPosition = new Vector3(-175f, 0f, -1f);
